A checklist item definition carries per-locale names and descriptions, but the only way to get the text for a locale is to search those lists by hand at each call site. Callers need one dependable way to get the text for a locale. When no entry matches, they should get the plain Name or Description.

The definition keeps a default Name and Description as stored columns. It also keeps LocalizedNames and LocalizedDescriptions as ignored, non-persisted lists of entries with a Locale and a Value. The model has no way to pick the right one. The service code already does this inline: it filters the description entries by the current data locale, takes the first Value, and assigns it to Description. Every other place that wants a localized label has to repeat that search and decide for itself what to do when nothing matches. That is exactly the kind of logic the definition should own.

I am adding two read-only methods to the definition, one for the name and one for the description. Each takes a locale string. Each returns the matching entry's Value, or falls back to Name or Description. An alternative would be to make CreateChecklistItemInstance take a locale. That would change how every instance is built and would mix choosing the text with copying the fields, so I leave that method alone. Existing callers keep working, since nothing they use changes. The filtering needs LINQ, so the file gains a using for System.Linq.

Edge cases matter because these lists are marked Ignore. A definition loaded straight from SQLite probably has null lists, so the lookup uses null-conditional access and must not throw. Null entries inside a list are skipped. An entry that matches but has a null or empty Value counts as missing, so the caller gets the default text instead of a blank label. Matching compares Locale with plain equality, the same way the service compares against its data locale, so "en" and "EN" are different locales.

Take a definition whose Name is "Temp" and whose LocalizedNames holds one entry with Locale "en" and Value "Temperature". Asking for "en" gives "Temperature", and asking for "fr" gives "Temp". If LocalizedNames is null, any locale gives "Temp". A test should pin down these three cases for both names and descriptions, plus the case of an empty Value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AlnoVio.Core.Data;
 using SQLite;
 
@@ -219,6 +220,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the name for the given locale, falling back to <see cref="Name"/>.
+        /// </summary>
+        /// <param name="locale">The locale code, e.g. "en".</param>
+        /// <returns>The localized name, or the default name when no match exists.</returns>
+        public string GetLocalizedName(string locale)
+        {
+            var match = LocalizedNames?.FirstOrDefault(n => n != null && n.Locale == locale)?.Value;
+            return string.IsNullOrEmpty(match) ? this.Name : match;
+        }
+
+        /// <summary>
+        /// Gets the description for the given locale, falling back to <see cref="Description"/>.
+        /// </summary>
+        /// <param name="locale">The locale code, e.g. "en".</param>
+        /// <returns>The localized description, or the default description when no match exists.</returns>
+        public string GetLocalizedDescription(string locale)
+        {
+            var match = LocalizedDescriptions?.FirstOrDefault(d => d != null && d.Locale == locale)?.Value;
+            return string.IsNullOrEmpty(match) ? this.Description : match;
+        }
 
         /// <summary>
         /// Creates the checklist item instance.
